When a DigitWheel gets a new template while its size stays the same, for example after a style or theme switch, the new digit panel is filled with digits but never told which one to show. The wheel then displays the panel's starting position rather than its Value until the value changes or the control is resized. A wheel should show the digit for its current Value as soon as a template has supplied the digit panel, and still be right once that panel has been laid out. Existing sizing and value behaviour must stay as it is.

The wheel shows a digit by giving its panel a VisibleChildIndex, and only CalculateDigitPanelOffset computes that index from Value. The constructor-time setup in InitializeInstance attaches OnSizeChanged to the wheel's own SizeChanged event, and its comment says size changes redo the offset. InitializeDigitPanel, which receives the old and new panels, only calls ResetDigitPanel. That method adds one ContentPresenter per digit and stops after the loop. Nothing on that path sets the index on the new panel.

On first display this is mostly hidden. A Value set before any template exists reaches CalculateDigitPanelOffset, finds DigitPanel null and does nothing. The wheel then gets its first real size, SizeChanged fires, and the offset is computed. So the initial digit comes out right only because a size change happens to follow the template.

A second template breaks that luck. If the wheel keeps its size, its SizeChanged event does not fire, because WPF raises it only when the size really changes. The new panel is a fresh object, so its VisibleChildIndex has whatever default the panel type gives it, probably 0. With Value at 7, the present lines leave the new panel at that default, so the wheel most likely shows 0 while Value still reads 7. It stays wrong until Value or the wheel's size changes.

The direct cure is to let ResetDigitPanel finish its job by calling CalculateDigitPanelOffset after the loop. The order matters: the index refers to children, so I want all the digits in place before it is assigned, in case the panel checks the index against its child count. With Value at 7, PositiveModulus(7, 10) gives 7, and the new panel receives 7 at once. With Value at 12.5 it receives 2.5, the same index the existing comment gives for that value.

That alone may not be enough. The comment in InitializeInstance says the panel position depends on layout as well as on Value, and at the moment a template is applied the new panel has not been measured or arranged. If KeyholeSlidingPanel turns the index into an offset when it is assigned, it would do so with a zero size. I have to check how the panel treats the index, but I would rather not rest the fix on that answer. So I also listen to the panel's own SizeChanged, which fires when the new panel goes from no size to its first real one, even if the wheel around it has not moved.

I considered forcing the wheel's existing handler to run, for instance by invalidating its layout, but that does not raise SizeChanged when the size comes out the same. Queuing the calculation on the dispatcher would work, but it leaves a moment with the wrong digit and makes the timing harder to reason about. Following the panel's size is the same idea the wheel already applies to itself, and the analysis suppression on InitializeDigitPanel already allows for ordinary handlers on template parts.

Handlers on a template part need care when the part is replaced. InitializeDigitPanel already receives both panels, so it detaches from the old one and attaches to the new one, each behind its own null check. Detaching first also covers the case where the same panel is passed in as both old and new: it ends up with one handler, not two. Since both parameters are now used, the CA1801 suppression about unused parameters has no reason to stay. The comment that says event handlers are added implicitly also needs rewording, because the handler is now explicit.

In CalculateDigitPanelOffset I turn the null check into an early return, so that the empty case can say why it is safe to ignore a value that arrives before the panel. The arithmetic and the assignment stay the same. A template without the expected part still leaves DigitPanel null, in which case ResetDigitPanel fills nothing and the calculation returns early.

For callers nothing in the API moves. The odometer creates wheels with the parameterless constructor, binds their DigitTemplate and animates ValueProperty, and all of that works as before. If a template is swapped in the middle of an animation, the calculation reads the effective Value, so a wheel at 4.3 starts the new panel at 4.3 rather than at a whole digit. The extra call on a panel size change repeats the same calculation, so at worst it assigns an index the panel already has.

A test should apply a template to a wheel of fixed size with Value at 7, swap in a second template with a new panel, and check that the second panel's VisibleChildIndex is 7 without touching Value or the size. The same test with 12.5 should give 2.5 and with -1 should give 9. Two more cases are worth pinning down: setting Value before any template is applied, and applying a template without the panel part, which must not throw.

@@ -36,7 +36,8 @@
         private void InitializeInstance()
         {
             // Size changes redo the offset because the panel position depends on layout as well as
-            // on Value.
+            // on Value. This follows only the wheel's own size; a new template can lay out a new
+            // panel while the wheel keeps its size, so InitializeDigitPanel follows the panel too.
             SizeChanged += OnSizeChanged;
             _bindings = new LazyMap<DependencyProperty, Binding>(dp =>
                 this.CreateBinding(dp));
@@ -107,9 +108,9 @@
 
         // This uses the naming convention for templates to identify the parts
         // required for the control to look like the design.
-        // Implicitly this adds event handlers, but the template part
+        // This adds an event handler to the digit panel, but the template part
         // should be local to the control, which means there isn't a memory
-        // leak issue.
+        // leak issue. The handler is still removed when the panel is replaced.
         /// <summary>
         /// Initializes the digit panel.
         /// </summary>
@@ -118,18 +119,39 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("NationalInstruments.MeasurementStudio.Libraries",
             "LRM009:ConsiderUsingWeakEventRegistration",
             Justification = "Template parts are guaranteed to be local to the control.")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Usage",
-            "CA1801:ReviewUnusedParameters",
-            Justification = "Partial method definitions are not required to use method parameters.")]
         private void InitializeDigitPanel(KeyholeSlidingPanel oldDigitPanel, KeyholeSlidingPanel newDigitPanel)
         {
+            // Detaching before attaching keeps a single handler even when both arguments are the
+            // same panel.
+            if (oldDigitPanel != null)
+            {
+                oldDigitPanel.SizeChanged -= OnDigitPanelSizeChanged;
+            }
+
+            if (newDigitPanel != null)
+            {
+                newDigitPanel.SizeChanged += OnDigitPanelSizeChanged;
+            }
+
             // The panels are not compared; the new panel is always rebuilt from scratch, and a
-            // missing panel leaves nothing to fill.
+            // missing panel leaves nothing to fill or to position.
             ResetDigitPanel();
         }
 
         /// <summary>
-        /// Prepares the parts of the template (digits) to be shown on the <see cref="DigitPanel"/>.
+        /// Redoes the offset when the digit panel is laid out, which can happen without a size
+        /// change of the wheel itself.
+        /// </summary>
+        /// <param name="sender">The digit panel.</param>
+        /// <param name="e">The event data.</param>
+        private void OnDigitPanelSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            CalculateDigitPanelOffset();
+        }
+
+        /// <summary>
+        /// Prepares the parts of the template (digits) to be shown on the <see cref="DigitPanel"/>
+        /// and moves the panel to the current <see cref="Value"/>.
         /// </summary>
         private void ResetDigitPanel()
         {
@@ -148,6 +170,10 @@
                     contentPresenter.SetBinding(ContentPresenter.ContentTemplateProperty, _bindings[DigitTemplateProperty]);
                     DigitPanel.Children.Add(contentPresenter);
                 }
+
+                // A new panel knows nothing of Value yet. The index refers to the children, so it
+                // is set only after all of them are in place.
+                CalculateDigitPanelOffset();
             }
         }
 
@@ -179,14 +205,18 @@
         /// </summary>
         private void CalculateDigitPanelOffset()
         {
-            if (DigitPanel != null)
-            {
-                // PositiveModulus keeps the index within 0 to 10 for negative values too, and the
-                // fraction is kept so the wheel can sit between digits; for example 12.5 gives 2.5
-                // and -1 gives 9.
-                double newPosition = MathUtility.PositiveModulus(Value, Base10);
-                DigitPanel.VisibleChildIndex = newPosition;
-            }
+            if (DigitPanel == null)
+            {
+                // A value that arrives before the panel is not lost; ResetDigitPanel comes back
+                // here once a template supplies one.
+                return;
+            }
+
+            // PositiveModulus keeps the index within 0 to 10 for negative values too, and the
+            // fraction is kept so the wheel can sit between digits; for example 12.5 gives 2.5
+            // and -1 gives 9.
+            double newPosition = MathUtility.PositiveModulus(Value, Base10);
+            DigitPanel.VisibleChildIndex = newPosition;
         }
 
         /// <summary>
